The punched-boss movement only behaves when both of its timing values are positive. With a vertical duration of zero, every bounce sound fires in one frame and the height comes from a division by zero. A negative duration never bounces at all. A zero ramp can produce an invalid speed, and a negative ramp lets the boss slide forever. Timings of zero or less should count as zero: the boss rests at the curve's final height, and its slide still ends. Bounces reached in the same frame, including during a long frame, should make one landing sound rather than a stack.

The movement divides by two tunable numbers without checking either. The height and the bounce sounds depend on currentTime divided by verticalMovementDuration, and the end of the slide depends on a Lerp factor divided by timeToReachZeroSpeed. Both are public floats, so zero or a negative number is easy to enter, and zero is a natural way to say that there should be no bounce or no ramp. The present lines do not read it that way.

Take a duration of 0, a ramp of 0.5 and a first tick of 0.02 s. The percentage is 0.02 / 0, which is positive infinity in float arithmetic, so it passes 0.7, 1, 1.25 and 1.4 together. With a defeated boss that means four landing sounds at 0.8 volume in one frame; with a living one, the getting-up sound plus three landings. The curve is then evaluated at infinity, and the result depends on how Unity treats that input. If the tick has a delta of zero, the division is 0 / 0, the percentage is NaN, and the height is probably invalid too.

A negative duration fails differently. With -1 the same tick gives a percentage of -0.02, which only moves further below zero, so no bounce ever triggers and the curve is read before its start. The slide suffers as well: the factor is (0.02 + 1 - 0.5) / 0.5, or 1.04, which clamps to 1 and stops the boss on the first tick. If I treat the duration as zero, the factor becomes -0.96, so the boss holds full speed at first and then ramps down as the comment above the Lerp describes.

The ramp has its own two cases. At zero, most ticks divide a positive number by zero, and the clamp turns infinity into a full stop, which is the sensible outcome. But if realTime lands exactly on the end of the duration, say 0.5 reached in two ticks of 0.25, the factor is 0 / 0. Clamping does not repair NaN, so the speed and the new x become NaN. At -0.5 with a duration of 0.6 and a speed of 1, the factor at 2 s is 1.9 / -0.5, or -3.8. It clamps to 0, and it only gets more negative with time, so the boss keeps sliding at speed 1 for as long as the movement runs.

I want one rule for all of this: a timing of zero or less counts as zero. For the slide, I clamp the duration once per tick into a local and use that local both in the comparison and in the factor. The Lerp runs only when the ramp is positive; otherwise the speed is 0 as soon as the duration is over. That matches what a zero ramp already gives on nearly every tick, and it makes the exact-boundary tick and the negative ramp agree with it.

For the height, a zero duration means the vertical movement has already finished. I set the percentage to the last bounce, 1.4, so that all the bounce flags settle on the first tick instead of staying pending. That number now has a name, because the fourth bounce check and the settled case must agree on it. I do not use that percentage to read the curve, since nothing guarantees that the curve ends there. The offset comes from the value of the last key instead, which also avoids any dependence on the curve's wrap mode. A curve with no keys gives an offset of 0.

I considered replacing a bad duration with a tiny positive number such as 0.0001. It would remove the division by zero, but it would still cross every threshold in one tick and evaluate the curve at a huge time. Correcting the public fields themselves is also unattractive, because it would overwrite what somebody entered, and values assigned from code after the correction would escape it. Reading and clamping on each tick keeps the current behaviour where a timing altered during the movement takes effect straight away.

The stacked sounds need their own treatment, because settling on 1.4 would otherwise keep the pile-up. Each bounce now only notes that a landing happened, and a single landing sound plays after the four checks. The getting-up sound stays separate, since it tells the player something different, and it still comes before any landing sound of the same tick. So the zero-duration example gives one landing for a defeated boss, and one getting-up plus one landing for a living one.

This also affects valid timings when a frame runs long, and I intend that. With a duration of 0.6, a tick that moves the time from 0.58 to 0.76 takes the percentage from about 0.97 to about 1.27 and crosses both 1 and 1.25. Today that plays the same clip twice at the same instant, which is louder but does not sound like two bounces. It will now play once. Bounces that fall in separate ticks keep their own sounds.

The code that sets the boss up uses a speed of 1, a duration of 0.6 and a ramp of 0.5, so it stays on the ordinary path. At 1.35 s the factor is (1.35 - 0.6 - 0.5) / 0.5, or 0.5, and the speed is 0.5 before and after. The field names and types do not move either, so those assignments keep working.

A test should pin down a zero duration with a zero-delta tick, checking for a finite position at the last key's height, and a negative ramp, checking that the speed is 0 once the duration has passed. It should also cover a zero ramp hit exactly at the end of the duration, and count the sounds when one tick crosses several bounces, for both a living and a defeated boss. A run with 0.6 and 0.5 in short ticks should still give four separate sounds and the same path.

@@ -1,7 +1,9 @@
 /*
  * Moves the boss after it is punched. It slides along x while its height follows
  * verticalMovementCurve over time, and landing sounds mark four bounces. Time only advances while
- * the animation controller is not paused.
+ * the animation controller is not paused. Bounces reached in the same frame share one landing
+ * sound. Timings of zero or less count as zero: without a duration the height settles at the end
+ * of the curve at once, and without a ramp the slide stops as soon as the duration is over.
  */
 using UnityEngine;
 
@@ -9,8 +11,12 @@
 {
 	public float speed;
 	public AnimationCurve verticalMovementCurve;
+	// Zero or less means no vertical movement.
 	public float verticalMovementDuration;
+	// Zero or less means no ramp.
 	public float timeToReachZeroSpeed;
+	// Share of the duration at which the fourth and last bounce happens.
+	private const float LAST_BOUNCE_PERCENTAGE = 1.4F;
 	private Transform myTransform;
 	private float currentTime;
 	private float originalYRelativeToCamera;
@@ -46,24 +52,44 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 	
+	// Offset at the last key of the curve, where the boss rests when there is no vertical movement.
+	private float GetSettledOffset()
+	{
+		int keyCount = this.verticalMovementCurve.length;
+		return keyCount > 0 ? this.verticalMovementCurve[keyCount - 1].value : 0;
+	}
+	
 	private void SoftUpdate(GameObject e)
 	{
 		if (!GangplankAnimationController.instance.isPaused)
 		{
 			this.currentTime += Time.deltaTime;
 			this.realTime += Time.deltaTime;
-			if (this.realTime >= this.verticalMovementDuration)
+			float duration = Mathf.Max(this.verticalMovementDuration, 0);
+			bool isSettled = duration <= 0;
+			if (this.realTime >= duration)
 			{
 				// Mathf.Lerp clamps its factor, so full speed holds until verticalMovementDuration
 				// + timeToReachZeroSpeed, then falls to 0 over another timeToReachZeroSpeed.
 				// Example: with a duration of 1 and a ramp of 0.5, the factor at 1.75 s is 0.5 and
 				// the speed is halved.
-				this.actualSpeed = Mathf.Lerp(this.speed, 0, (this.realTime - this.verticalMovementDuration - this.timeToReachZeroSpeed) / this.timeToReachZeroSpeed);
+				if (this.timeToReachZeroSpeed > 0)
+				{
+					this.actualSpeed = Mathf.Lerp(this.speed, 0, (this.realTime - duration - this.timeToReachZeroSpeed) / this.timeToReachZeroSpeed);
+				}
+				else
+				{
+					// No ramp to divide by, so the slide ends here.
+					this.actualSpeed = 0;
+				}
 			}
 			float newX = this.myTransform.position.x + (this.actualSpeed * Time.deltaTime);
-			float percentage = this.currentTime / this.verticalMovementDuration;
-			// Each bounce sound plays once per enable, at 0.7, 1, 1.25 and 1.4 of the duration.
-			// The first one is the getting-up sound while the boss still has health.
+			// Without a duration every bounce is already over.
+			float percentage = isSettled ? LAST_BOUNCE_PERCENTAGE : this.currentTime / duration;
+			// Each bounce counts once per enable, at 0.7, 1, 1.25 and 1.4 of the duration.
+			// The first one is the getting-up sound while the boss still has health. The others
+			// are landings.
+			bool landed = false;
 			if (percentage >= 0.7F && !this.firstBounce)
 			{
 				firstBounce = true;
@@ -73,26 +99,31 @@
 				}
 				else
 				{
-					BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8F);
+					landed = true;
 				}
 			}
 			if (percentage >= 1 && !this.secondBounce)
 			{
 				secondBounce = true;
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8F);
+				landed = true;
 			}
 			if (percentage >= 1.25F && !this.thirdBounce)
 			{
 				thirdBounce = true;
-				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8F);
+				landed = true;
 			}
-			if (percentage >= 1.4F && !this.fourthBounce)
+			if (percentage >= LAST_BOUNCE_PERCENTAGE && !this.fourthBounce)
 			{
 				fourthBounce = true;
+				landed = true;
+			}
+			// One frame can reach several bounces, but the landing sound must not stack.
+			if (landed)
+			{
 				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8F);
 			}
 			float OGY = originalYRelativeToCamera;
-			float cameraOffset = verticalMovementCurve.Evaluate(percentage);
+			float cameraOffset = isSettled ? this.GetSettledOffset() : verticalMovementCurve.Evaluate(percentage);
 			float newY = OGY + cameraOffset;
 			this.myTransform.position = new Vector3(newX, newY, this.myTransform.position.z);
 		}
